Each turret formation in a horizontal laser turret swarm picks the upper or lower half of the right side independently. Nothing stops a whole swarm from landing on one half, which leaves the other half empty and makes the swarm far easier to dodge than its level suggests.

A swarm variant should be able to set the most formations in a row that may share a half, with the choice otherwise still random. Variants that set no limit, which includes every existing one, must keep today's behaviour exactly.

The loop runs once per unit of Configuration.Quantity, and each pass draws which from UnityEngine.Random.Range(0, 2). A 0 goes to the negative-y half and a 1 to the positive-y half. No pass knows what the previous one chose, so the draws are independent and long runs on one half are ordinary. For a quantity of three, all three land together one time in four. The swarm class has no way to ask for anything better, because the even draw is fixed inside the loop.

What is missing is a bound on run length, not a different distribution. I considered a weighting between the halves, but a weight changes the average and still permits a run of any length. Strict alternation removes the runs, yet it also makes every formation after the first predictable, which is a poor default for something meant to be random. A maximum run length covers both wishes: a value of 1 gives alternation from a random start, and larger values leave more to chance.

The setting has to come from the concrete swarm. HorizontalRandomLaserTurretsEasy, HorizontalRandomLaserTurretsMedium and HorizontalRandomLaserTurretsHard derive from this base, so a protected virtual property, MaxSameHalfInARow, lets each opt in separately. It returns 0 by default, and zero or less means no limit, so none of the three needs touching. A field on the configuration type would also be natural, but that type is probably shared with the individual turret factories, where a rule about consecutive formations has no meaning. An extra constructor argument would work too, but it adds another positional number next to minLevel for little gain.

When the limit is hit, I flip the pick to the other half and do not draw again. There are only two halves, so 1 - which is the only legal answer, and a redraw loop would reach the same place after an unpredictable number of draws. The draw itself stays where it is and still happens once per pass, so with no limit the selection uses the random generator just as it does now. The check sits in a small private method, LimitRepeats, and the loop keeps the last half and the length of the current run. The branch on which that follows needs no change, since it simply receives the adjusted value.

Take a quantity of four with draws 0, 0, 0, 1. Today that gives negative, negative, negative, positive, and with the default of 0 it still does. With a limit of 2, the first two picks stand and bring the run to two. The third draw would extend it, so it becomes 1 and the run restarts at one. The fourth draw of 1 is allowed, giving negative, negative, positive, positive. With a limit of 1 the same draws give negative, positive, negative, positive.

The edges are mild. Before the first pass the last half is -1, which matches neither possible draw, so the first pick is never altered. A limit at or above Quantity can never take effect. A quantity of zero skips the loop and the new locals go unused. Because the run is held in locals, every CreateFormation call starts afresh, so two swarms spawned back to back can still meet on the same half. I think that is right, as the factory should not carry memory between levels, and the property's comment says so. The comment about even odds still holds for the draw but no longer for the final choice, so it needs a qualifier, and the header should mention the cap.

A test should use a small subclass that overrides the property and a seeded generator. It should pin that no run exceeds a limit of 2 over a large quantity, that a limit of 1 alternates strictly, and that both halves can still come first. It should also check that, for the same seed, the default yields the plain sequence of draws. The last matters most, because the existing swarms rely on it.

@@ -1,6 +1,7 @@
 /*
  * Builds a swarm of horizontal laser turret formations, picking a random vertical half of the
- * right side for each one, and wraps them in a single composite spawner. Both injected turret
+ * right side for each one, and wraps them in a single composite spawner. A subclass can cap how
+ * many formations in a row share a half; by default there is no cap. Both injected turret
  * factories are shared and mutated. Speed is copied onto both once per call, and StartingPoint is
  * overwritten just before each CreateFormation call that is meant to read it.
  */
@@ -30,18 +31,31 @@
         [Inject]
         public TwoTurretsHorizontalRandomPosYAlwaysFiring TurretsHorizontalPos { get; set; }
 
+        // The most formations in a row that may land on the same vertical half. Zero or less means
+        // no limit, and 1 makes the halves alternate from a random start. The count covers a single
+        // swarm only and starts again with each CreateFormation call.
+        protected virtual int MaxSameHalfInARow
+        {
+            get { return 0; }
+        }
+
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             // Quantity of zero or less skips the loop, so an empty list goes to the composite.
             var spawners = new List<IFormationSpawner>();
             TurretsHorizontalPos.Configuration.Speed = Configuration.Speed;
             TurretsHorizontalNeg.Configuration.Speed = Configuration.Speed;
+            // No half has been used yet, and -1 never equals a pick.
+            int lastHalf = -1;
+            int sameHalfCount = 0;
             for (int i = 0; i < Configuration.Quantity; i++)
             {
-                // With int arguments, Random.Range excludes its upper bound, so which is 0 or 1
+                // With int arguments, Random.Range excludes its upper bound, so the draw is 0 or 1
                 // with even odds. A 0 uses a negative-y spawn point on the right side, and a 1
-                // uses a positive-y one.
-                int which = UnityEngine.Random.Range(0, 2);
+                // uses a positive-y one. The draw is turned over if it would break the limit.
+                int which = LimitRepeats(UnityEngine.Random.Range(0, 2), lastHalf, sameHalfCount);
+                sameHalfCount = which == lastHalf ? sameHalfCount + 1 : 1;
+                lastHalf = which;
                 if (which == 0)
                 {
                     TurretsHorizontalNeg.Configuration.StartingPoint = new Vector2[]{
@@ -62,5 +76,18 @@
             return new FormationSpawnComposite(
                 Configuration.TimeBetweenSpawns, spawners);
         }
+
+        // Returns the drawn half, or the other one when the draw would extend a run that has
+        // already reached MaxSameHalfInARow.
+        private int LimitRepeats(int drawnHalf, int lastHalf, int sameHalfCount)
+        {
+            if (MaxSameHalfInARow > 0
+                && drawnHalf == lastHalf
+                && sameHalfCount >= MaxSameHalfInARow)
+            {
+                return 1 - drawnHalf;
+            }
+            return drawnHalf;
+        }
     }
 }
